The join panel can show stale details for as long as it stays open. The QR image, join code and domain text are filled in only when the panel is asked to show. If it is opened before the polling server connects, it keeps saying "unknown" after a code exists, and if the session changes or drops, it keeps advertising the old one. Participants then scan or type something that no longer leads to the session. An open panel should follow the current connection state within a few seconds, without being reopened and without taking focus, and should stop checking once closed.

ShowWindow is the only place where the panel gets its content. It assigns the QR image from GenerateQRCode, sets txtCode from the join code or to "unknown", copies the polling domain into txtUrl, and then calls Show and Activate. Nothing in that sequence arranges for the values to be read again, so what the panel says is a snapshot of the moment it was opened.

That would be fine for a dialog that is glanced at and dismissed, but this one is meant to stay up while people join. The header describes one shared panel whose clicks do not activate it, which is how something behaves when it sits beside other work. The polling connection, on the other hand, has its own life: the code tests PollingServer.Instance for null and tests IsServerConnected, so both states are expected while the program runs.

Take a panel opened before the server connects. Under the present lines txtCode becomes "unknown" and the QR code encodes the root of the polling domain. Suppose the connection then comes up with join code "4821", course 12 and class 345. The panel still says "unknown", and the QR code still leads to the root instead of the address ending in /c/12/345. Only another ShowWindow call corrects it. With a repeated refresh, the next tick reads the connected state, sets txtCode to "4821" and redraws the image for the /c/12/345 address.

The opposite direction matters as well. If the panel is open on class 345 and the session moves to class 346 with code "5930", the present lines leave "4821" and the old address in place. That is arguably worse than "unknown", because it looks valid. After the change the address differs from the one last drawn, so the image is rebuilt and the code text follows. If the server disconnects instead, the panel falls back to "unknown" and the domain root, exactly what opening it at that moment gives.

The show bar code calls ToggleWindow and sets its button from IsShowing. A user who notices the stale text therefore probably has to press the button twice, once to close the panel and once to bring it back. Calling ShowWindow periodically from outside is no answer either, because it ends in Activate, and the panel would keep asking for the foreground in the middle of a presentation. The refresh has to be separate from showing.

The neatest trigger would be a notification from PollingServer when it connects or changes session. I don't know that it offers one, and these lines use only its properties, so I prefer not to lean on something I would have to assume. A DispatcherTimer owned by the window is enough. It ticks on the thread that created the window, so the handler can touch imgQRCode, txtCode and txtUrl directly, with no marshalling.

I settle on two seconds for the interval. The panel is read by people, so a delay of that order is hardly noticeable, and each tick normally costs a few property reads. I expect IsServerConnected to be a cheap status check rather than a network round trip, but that still has to be checked, because it is now read repeatedly on the UI thread.

Drawing the QR code is the expensive step, and doing it every two seconds for an unchanged address would be wasteful. The window therefore remembers the address its image was drawn for and redraws only when the new one differs. The field starts as null, so the first refresh always draws. I store the address after the image has been assigned, so a failure while drawing does not mark an address as shown when it is not.

The code text must not hide behind that same comparison. A server might report itself connected before its join code is filled in, with course and class already final; the address would then stay equal while the code changes. So txtCode and txtUrl are assigned on every refresh, and only the image is conditional. Assigning the same string to a text property again has no visible effect.

Today the connection is tested twice for one showing, once for the image and once for the text, and PollingServer.Instance is read afresh after its null test. A change between those reads could pair a session address with "unknown", or hit a null instance. Repeating the work on a timer gives that more chances to happen. I want one method that takes the instance into a local, tests the connection once, and yields both the address and the code from that branch. The individual properties could still move between reads, but the next tick puts that right.

GenerateQRCode is public and takes no arguments, so it stays as it is for any caller: it still returns a bitmap for the current state. Internally it becomes the combination of reading the join details and drawing an address, and the window uses those two parts separately. The encoded addresses keep their formats and the error correction level stays at M. The initial value of manualUrl disappears, which changes nothing, since both branches overwrite it before it is used.

There is also the Bitmap itself. ShowWindow currently hands the result of GenerateQRCode straight to BitmapToImageSource and never disposes it. For one image per showing that is easy to overlook, but a panel that redraws by itself should release each bitmap. I wrap it in a using block around the conversion. This relies on BitmapToImageSource having finished with the pixels when it returns, which is probably so, as it returns a separate image, and is worth confirming.

The timer's lifetime needs care, because a running DispatcherTimer is held by its dispatcher and would keep a closed window alive and refreshing. CloseWindow is called from the control module, but a window can also be closed by the system or the user without passing through it. Stopping the timer in OnClosed covers every route. Starting it in ShowWindow after Show means only a displayed window ticks, and calling Start on a timer that is already running does nothing, so repeated ShowWindow calls are safe.

A test should pin down the transitions rather than the timer. Open the panel while disconnected and expect "unknown"; connect, let a refresh pass, and expect the new code and a different image. Then keep the address constant and change only the code, expecting the text to move while the image source stays the same object. Disconnecting should bring back "unknown". Finally, another window should keep focus across several refreshes, and closing the panel by hand should end them. The header comment, which credits refreshing to ShowWindow alone, has to mention the timer too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared QR-code panel showing how to join the current polling session, and stops it
  * from taking focus when clicked. ShowWindow, CloseWindow and ToggleWindow manage a single static
- * instance. Each ShowWindow call refreshes the QR image, join code and domain text from
+ * instance. Each ShowWindow call, and then a timer for as long as the window stays open,
+ * refreshes the QR image, join code and domain text from
  * PollingServer and TorveFen. A native extended style and a message hook keep clicks from
  * activating the window.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DojoPolling;
 using QRCoder;
 using RemotePollLib;
@@ -27,6 +29,12 @@
     public partial class JoinCodeWindow : JaldeRix
     {
         private static JoinCodeWindow _instance;
+
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _refreshTimer;
+        // The address encoded in the QR image on display; null until the first refresh.
+        private string _shownJoinUrl;
 
         /// <summary>
         /// A closed WPF window has no presentation source or a disposed one, so a stale instance
@@ -71,20 +79,10 @@
                 _instance = new JoinCodeWindow();
             }
 
-            _instance.imgQRCode.Source = BitmapToImageSource(GenerateQRCode());
-            // The code text is the literal "unknown" unless the server exists and reports a
-            // connection.
-            if (PollingServer.Instance != null && PollingServer.IsServerConnected)
-            {
-                _instance.txtCode.Text = PollingServer.Instance.JoinCode;
-            }
-            else
-            {
-                _instance.txtCode.Text = "unknown";
-            }
-
-            _instance.txtUrl.Text = TorveFen.PollingDomain;
+            _instance.RefreshJoinInfo();
             _instance.Show();
+            // Start does nothing on a running timer, so repeated calls are harmless.
+            _instance._refreshTimer.Start();
             _instance.Activate();
         }
 
@@ -100,6 +98,40 @@
         private JoinCodeWindow()
         {
             InitializeComponent();
+
+            _refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            _refreshTimer.Tick += (sender, e) => RefreshJoinInfo();
+        }
+
+        /// <summary>
+        /// Brings the displayed join details in line with the current connection state. It never
+        /// activates the window, so it is safe to run while another window has the focus.
+        /// </summary>
+        private void RefreshJoinInfo()
+        {
+            string joinCode;
+            string joinUrl = ReadJoinInfo(out joinCode);
+
+            // Drawing the QR image is the costly part, so it happens only for a new address.
+            if (joinUrl != _shownJoinUrl)
+            {
+                using (var bitmap = CreateQRCode(joinUrl))
+                {
+                    imgQRCode.Source = BitmapToImageSource(bitmap);
+                }
+                _shownJoinUrl = joinUrl;
+            }
+
+            // The code can change while the address stays the same, so the texts are always set.
+            txtCode.Text = joinCode;
+            txtUrl.Text = TorveFen.PollingDomain;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The dispatcher holds on to a running timer, which would keep a closed window alive.
+            _refreshTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -151,24 +183,37 @@
 
         public static Bitmap GenerateQRCode()
         {
-            var manualUrl = "https://us.poll.example";
-            if (PollingServer.Instance != null && PollingServer.IsServerConnected)
-            {
-                string shorturl = TorveFen.ShortCutServer;
+            string joinCode;
+            return CreateQRCode(ReadJoinInfo(out joinCode));
+        }
+
+        /// <summary>
+        /// Returns the address to encode and the code to display, both taken from one check of the
+        /// connection so that they always describe the same state.
+        /// </summary>
+        private static string ReadJoinInfo(out string joinCode)
+        {
+            var server = PollingServer.Instance;
+            if (server != null && PollingServer.IsServerConnected)
+            {
+                joinCode = server.JoinCode;
                 // When connected, the QR code points at the shortcut server path
                 // /c/{CourseId}/{ClassId}; otherwise it points at the root of the polling domain
                 // over https.
-                manualUrl = string.Format("{0}/c/{1}/{2}", shorturl, PollingServer.Instance.CourseId, PollingServer.Instance.ClassId);
-            }
-            else
-            {
-                var server = TorveFen.PollingDomain;
-                manualUrl = string.Format("https://{0}/", server);
-            }
-
+                return string.Format("{0}/c/{1}/{2}", TorveFen.ShortCutServer, server.CourseId, server.ClassId);
+            }
+
+            // The code text is the literal "unknown" unless the server exists and reports a
+            // connection.
+            joinCode = "unknown";
+            return string.Format("https://{0}/", TorveFen.PollingDomain);
+        }
+
+        private static Bitmap CreateQRCode(string joinUrl)
+        {
             using (var qrGenerator = new QRCodeGenerator())
             {
-                using (var qrCodeData = qrGenerator.CreateQrCode(manualUrl, QRCodeGenerator.ECCLevel.M))
+                using (var qrCodeData = qrGenerator.CreateQrCode(joinUrl, QRCodeGenerator.ECCLevel.M))
                 {
                     using (var qrCode = new QRCode(qrCodeData))
                     {
